The connect handler states the same rules more than once. The test for whether the connection is connecting or reconnecting is written out in two event handlers, and so is the test for whether a connect attempt is still pending. The success path also repeats the status change and the established event in both its first-connect and reconnect branches. A later change to one copy can easily miss the other. Please state each rule once, with no change in behaviour: same statuses, same events in the same order, and only a first connect may complete the caller's result.

Three small rules in this handler each exist in two copies. Tick and TransportOpened both open by returning early unless the shared status is Connecting or Reconnecting, in identical words. Tick and ConnectionClosed both ask whether _state is Connecting or Handshaking. Connected has two branches that begin with the same two calls, SetStatus with Connected and then Publish of a ConnectionEstablished. None of this is wrong today, but anyone who adjusts one copy has to know that the other exists, and the compiler will not point it out.

The two conditions look alike and must not be folded into one. The first reads _connection.Status, which is shared. The second reads _state, which belongs to this handler. Take a tick with status Reconnecting and _state still Connected: it passes the opening guard, but it must not enter the block that handles cancellation. A single combined predicate would lose that difference. I therefore want two private properties, IsConnectingOrReconnecting for the status and IsAttemptPending for the phase, each with a comment saying which of the two it looks at.

The guards are written in the negative, not Connecting and not Reconnecting, while a property reads better in the positive. Negating an "or" of two equalities gives exactly the "and" of two inequalities, so the early return fires for the same statuses. With status Closed, both inequalities hold today and the method returns; under the property both equalities are false, the negation is true, and it returns as well. With Reconnecting, the second inequality fails today and the method carries on; the property is true, its negation is false, and it also carries on. The comparisons even run in the same order, Connecting first.

Connected needs more care, because its branch condition is the very status that the branches overwrite. If I simply move SetStatus and Publish above the check and leave the check as it stands, it sees Connected every time and the caller waiting on the first connect never gets a result. The answer has to be taken before SetStatus runs, so I keep it in a local, isFirstConnect, and leave a comment there explaining why it is read early. That is the one spot where a careless tidy-up would break something.

It is tempting to go further, drop the distinction and rely on _completion being null during a reconnect. The field is set to null after a successful first connect, so that would probably work most of the time. But the present reconnect branch never touches _completion at all, whatever it holds, and I do not want the correctness of this method to depend on what other methods may have stored there since. Keeping isFirstConnect in the condition preserves the present rule precisely and costs one word.

Two runs show the result. On a first connect, the status is Connecting and _completion is set: today the first branch sets Connected, publishes, completes with the result and clears the field. With the merged code isFirstConnect is true, and the same four steps happen in the same order. On a reconnect, the status is Reconnecting: today the else branch sets Connected and publishes, then stops. With the merged code isFirstConnect is false, so after those two calls the completion is left alone. Publishing still comes before completing, so subscribers are told before the caller's result is set, and the null check still happens after the publish as it does now.

Nothing outside the handler has to follow. CoreConnection builds it with eight constructor arguments, and neither the constructor nor any other non-private member is touched. The new properties are private and hold no state; they read the live fields each time, just as the inline conditions do, so there is no stored answer that could go stale.

Since this is meant to preserve behaviour, tests should pin what could slip. A first connect should set the status, publish once and complete the caller with the given result, in that order. A reconnect should publish once and leave any completion untouched. A tick with a status outside Connecting and Reconnecting should do nothing, and a close should fail the completion when _state is Connecting or Handshaking but not when it is Connected.

@@ -167,19 +167,33 @@
         }
 
         /// <summary>
+        /// Looks at the shared connection status: true during a first connect and during a
+        /// reconnect.
+        /// </summary>
+        private bool IsConnectingOrReconnecting =>
+            _connection.Status == ConnectionStatus.Connecting
+            || _connection.Status == ConnectionStatus.Reconnecting;
+
+        /// <summary>
+        /// Looks at this handler's own phase, not at the shared status: true while an attempt is
+        /// waiting for its transport or for the handshake reply.
+        /// </summary>
+        private bool IsAttemptPending =>
+            _state == State.Connecting || _state == State.Handshaking;
+
+        /// <summary>
         /// Runs on each TimerTick, and only while the connection is Connecting or Reconnecting.
         /// </summary>
         private void Tick()
         {
-            if (_connection.Status != ConnectionStatus.Connecting
-                && _connection.Status != ConnectionStatus.Reconnecting)
+            if (!IsConnectingOrReconnecting)
             {
                 return;
             }
 
             var currentTimestamp = _timeProvider.Get();
             
-            if (_state == State.Connecting || _state == State.Handshaking)
+            if (IsAttemptPending)
             {
                 // Cancellation is noticed only here, so it takes effect at the next tick rather
                 // than at once.
@@ -257,8 +271,7 @@
         /// </summary>
         private void TransportOpened()
         {
-            if (_connection.Status != ConnectionStatus.Connecting
-                && _connection.Status != ConnectionStatus.Reconnecting)
+            if (!IsConnectingOrReconnecting)
             {
                 return;
             }
@@ -286,7 +299,7 @@
         /// </summary>
         private void ConnectionClosed(CloseResult result)
         {
-            if (_state == State.Connecting || _state == State.Handshaking)
+            if (IsAttemptPending)
             {
                 _completion?.Fail(new ConnectionClosedException(result));
             }
@@ -390,22 +403,16 @@
         {
             _state = State.Connected;
 
-            if (_connection.Status == ConnectionStatus.Connecting)
-            {
-                _connection.SetStatus(ConnectionStatus.Connected);
-                _eventBus.Publish(new ConnectionEstablished());
-                
-                if (_completion != null)
-                {
-                    _completion.Complete(result);
-                    _completion = null;
-                }
-            }
-            else
-            {
-                //reconnect scenario
-                _connection.SetStatus(ConnectionStatus.Connected);
-                _eventBus.Publish(new ConnectionEstablished());
+            // Read before SetStatus overwrites it; any status but Connecting means a reconnect.
+            var isFirstConnect = _connection.Status == ConnectionStatus.Connecting;
+
+            _connection.SetStatus(ConnectionStatus.Connected);
+            _eventBus.Publish(new ConnectionEstablished());
+
+            if (isFirstConnect && _completion != null)
+            {
+                _completion.Complete(result);
+                _completion = null;
             }
         }
 
